A rendered change set gives no overall picture of its objects. The plain text goes straight from the calls, notes and rollback into the per-object detail, and the HTML page does the same under its Objects heading, so you have to read everything to learn how much a set touches.

Both renderings should state, ahead of the objects, how many there are, how many have each status, and the total of added and removed lines. With more than one object, the HTML page should also list them with status and line counts, each entry linking to its detail. Sets without objects should read as they do today.

In the plain text, the loop over the objects starts right after the rollback line, with nothing in between that says how many objects will follow. In the HTML page, the Objects heading is followed either by the message that no objects were snapshotted or directly by the first card. The number of objects, the mix of statuses and the size of the change are all known once Diffs(cs) has returned, but neither rendering states them as a whole.

This matters most for the short text. The approval preview is built with a limit of 6000 characters, and the comment at the top of the object loop says that a size check runs before each object is written. A person deciding on a large set may therefore see only the first few objects. A line that gives the totals ahead of the loop tells them the real extent even when the detail is cut short.

I want one helper to produce the wording for both renderings, because the file header says they present the same sections in the same order, and two separately built sentences would drift apart. Totals takes the list that Diffs returns, groups it by status and sums Added and Removed. Grouping keeps the statuses in the order they first occur and needs no fixed list of names, so a status I have not thought of is still counted. The alternative is to count added, removed and changed by hand, and that would silently leave out anything else, so that the numbers in brackets would not add up to the object count.

Take a set with two changed objects, +10 -5 and +2 -0, followed by one added object with +2 -0. At present the text moves from the rollback section, or whatever precedes it, straight into the first object. With the new lines it first prints "objects: 3 (2 changed, 1 added), lines +14 -5". The page shows the same words without the "objects: " prefix, since they already stand under the Objects heading. For a set with no objects, the text prints no such line and the page keeps its existing message, so both stay as they are.

For the page, totals alone still leave the reader scrolling through cards, so a small table with title, status and line counts makes sense there. I only want it when there are at least two objects, since for a single card it would repeat what is directly below. Each row links to a card, and I number the targets by position, obj-1, obj-2 and so on, instead of deriving them from titles. Titles may contain spaces or markup characters, and two objects could probably share one, while positions are always unique. The table and the cards walk the same list in the same order, so the numbers match.

Two details follow from the table. The status colour is currently worked out inside the card loop, and the rows need the same rule, so it moves into StatusClass and both use it: added and removed are coloured, everything else stays plain. The page also has no links in its main body so far as these styles go, and the browser's default link blue would probably be hard to read on the dark background, so links inherit the text colour. Titles and statuses go through H as they already do in the cards.

I leave the plain text without a list of titles. Its room is limited, and a long list would use up the space that the diffs need. The new line does count towards the limit, so in a text that is already near it, the cut can fall slightly earlier. It also comes after the preceding sections, so a set with an extremely long list of calls could still lose it to the final cut. I accept that in order to keep the section order the same in both renderings.

Tests should pin the exact totals line for a mixed set, including the order of statuses, and its absence for an empty set. For the page, they should check that one object gives totals but no table, that two objects give two rows whose link targets each exist exactly once as a card id, and that a title containing an angle bracket is encoded in the table as well. The file header describes the section order, so it has to mention the totals and the index too.

@@ -3,8 +3,9 @@
  * saved next to the snapshots. Both renderers call Diffs, which reads each object's before,
  * preview and after snapshots through ChangeSetManager.ReadRel and compares them with
  * DiffEngine.Compare, so the comparison logic lives in one place. CompactText and Html present the
- * same sections in the same order: header, approval, calls, notes, rollback, then one block per
- * object. WriteHtml is the only method that touches the disk.
+ * same sections in the same order: header, approval, calls, notes, rollback, object totals, then
+ * one block per object. With several objects, Html also puts a linked index before the blocks.
+ * WriteHtml is the only method that touches the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,11 @@
             {
                 sb.Append("rolled back ").Append(cs.Rollback.At.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")).Append(cs.Rollback.Ok ? " (ok)" : " (with problems)").Append('\n');
             }
-            foreach (var (o, d) in Diffs(cs))
+            var diffs = Diffs(cs);
+            // The totals come before the blocks, so they show the full extent of the set even when
+            // later objects are cut off.
+            if (diffs.Count > 0) sb.Append("objects: ").Append(Totals(diffs)).Append('\n');
+            foreach (var (o, d) in diffs)
             {
                 // The check runs before an object is written, so the last block may push the text
                 // past maxChars. The final cut below handles overshoots beyond 2000 characters.
@@ -152,6 +157,38 @@
         private static string H(string s) => System.Net.WebUtility.HtmlEncode(s ?? "");
 
         /// <summary>
+        /// Sums up the diffs in one line, with the statuses in the order they first occur. For
+        /// example, "3 (2 changed, 1 added), lines +14 -5".
+        /// </summary>
+        private static string Totals(List<(ChangeObject Obj, ObjectDiff Diff)> diffs)
+        {
+            var byStatus = diffs.GroupBy(x => x.Diff.Status).Select(g => g.Count() + " " + g.Key);
+            return diffs.Count + " (" + string.Join(", ", byStatus) + "), lines +" + diffs.Sum(x => x.Diff.Added) + " -" + diffs.Sum(x => x.Diff.Removed);
+        }
+
+        /// <summary>
+        /// Gives the CSS class for a status. Only added and removed are colored; every other
+        /// status gets an empty class and stays plain.
+        /// </summary>
+        private static string StatusClass(string status) => status == "added" ? "added" : status == "removed" ? "removed" : "";
+
+        /// <summary>
+        /// Appends a table with one row per object. Each row links to the object's card, whose id
+        /// is "obj-" plus the one-based position in the list.
+        /// </summary>
+        private static void AppendIndex(StringBuilder sb, List<(ChangeObject Obj, ObjectDiff Diff)> diffs)
+        {
+            sb.Append("<table><tr><th>Object</th><th>Status</th><th>Lines</th></tr>");
+            for (int i = 0; i < diffs.Count; i++)
+            {
+                var (o, d) = diffs[i];
+                sb.Append("<tr><td><a href=\"#obj-").Append(i + 1).Append("\">").Append(H(o.Title)).Append("</a></td><td class=\"").Append(StatusClass(d.Status)).Append("\">")
+                  .Append(H(d.Status)).Append("</td><td>+").Append(d.Added).Append(" -").Append(d.Removed).Append("</td></tr>");
+            }
+            sb.Append("</table>");
+        }
+
+        /// <summary>
         /// Builds the whole page as one string with inline CSS, including a dark color scheme, so
         /// the file needs no other assets. Text from the change set passes through H before
         /// insertion. Only fixed markup, numbers, the fixed badge class and the diff op character
@@ -171,7 +208,7 @@
 .card{background:var(--card);border:1px solid var(--line);border-radius:8px;padding:12px 14px;margin:12px 0}
 ul{margin:6px 0 6px 18px;padding:0}pre{margin:8px 0 0;overflow-x:auto;font:12px/1.4 Consolas,monospace;border:1px solid var(--line);border-radius:6px}
 pre span{display:block;padding:0 8px;white-space:pre}.a{background:var(--add);color:var(--addfg)}.d{background:var(--del);color:var(--delfg)}.h{background:var(--hunk);color:var(--muted)}
-.note{color:var(--muted);font-style:italic}details summary{cursor:pointer;color:var(--muted);margin-top:6px}code{font-family:Consolas,monospace}
+.note{color:var(--muted);font-style:italic}details summary{cursor:pointer;color:var(--muted);margin-top:6px}code{font-family:Consolas,monospace}a{color:inherit}
 </style></head><body><main>");
             sb.Append("<h1>Change set <code>").Append(H(cs.Id)).Append("</code><span class=\"badge\">").Append(H(cs.Status)).Append("</span></h1>");
             sb.Append("<div class=\"muted\">Project ").Append(H(cs.Project ?? "-")).Append(" &middot; client ").Append(H(cs.Client ?? "-")).Append(" &middot; created ")
@@ -214,12 +251,13 @@
             sb.Append("<h2>Objects</h2>");
             var diffs = Diffs(cs);
             if (diffs.Count == 0) sb.Append("<p class=\"muted\">No objects were snapshotted.</p>");
+            else sb.Append("<p>").Append(H(Totals(diffs))).Append("</p>");
+            // For a single object the index would only repeat the card below it.
+            if (diffs.Count > 1) AppendIndex(sb, diffs);
+            int card = 0;
             foreach (var (o, d) in diffs)
             {
-                // Only the added and removed statuses get a colored badge class; every other
-                // status uses the plain badge.
-                var cls = d.Status == "added" ? "added" : d.Status == "removed" ? "removed" : "";
-                sb.Append("<div class=\"card\"><b>").Append(H(o.Title)).Append("</b><span class=\"badge ").Append(cls).Append("\">").Append(H(d.Status)).Append("</span>");
+                sb.Append("<div class=\"card\" id=\"obj-").Append(++card).Append("\"><b>").Append(H(o.Title)).Append("</b><span class=\"badge ").Append(StatusClass(d.Status)).Append("\">").Append(H(d.Status)).Append("</span>");
                 if (!o.Restorable) sb.Append("<span class=\"badge\">not restorable</span>");
                 if (o.Folder != null) sb.Append(" <span class=\"muted\">folder ").Append(H(o.Folder)).Append("</span>");
                 if (!string.IsNullOrEmpty(d.Note)) sb.Append("<div class=\"note\">").Append(H(d.Note)).Append("</div>");
